When products are added to a project's filter list, the list is simply reloaded. Nothing shows which rows are new, so in a long list the user has to search for them to check the choice or undo it. After adding, the new rows should be selected and the first of them brought into view. If nothing was added, the list should behave as it does today.

At present btnProducts_Click writes one CardFilter per chosen product and finishes with LoadProjectsFilters. Nothing carries over from the write loop to the reloaded grid, so the handler has no say in which row ends up current. After the rebind that is probably the first row, whatever was just added. The new rows probably do not sit together at the end either, since the reload most likely sorts by a product field; that ordering still has to be checked, but the solution should not depend on it.

I want to recognise the new rows by comparing filter IDs before and after the reload. Just before LoadProjectsFilters runs, the grid still holds the old rows, so I collect their colID values into a HashSet. Afterwards, any row whose colID is missing from that set is new. Matching on the chosen products through colProductID would also work, but it is less direct: a filter row without a product would need special handling, whereas each row should have its own filter ID. Taking the last rows of the grid would be simpler still, but it fails as soon as the list is sorted by anything other than insertion.

Suppose the grid holds filters 11, 14 and 20, two products are added and stored as 21 and 22, and the reload returns 11, 21, 14, 22, 20. Today the handler stops there and neither 21 nor 22 is marked. With the change the old set is {11, 14, 20}, rows 21 and 22 are selected, and the colName cell of 21 becomes the current cell, which scrolls it into view. If the list was empty before, the set is empty and every row counts as new, which is right.

The order of steps matters. Moving CurrentCell in a row-selecting grid resets the selection, so it has to happen before the rows are marked. If the first new row is already current, the assignment changes nothing, so I also call ClearSelection to drop any leftover selection. When the selector returns an empty list, no row is new and the helper returns early, leaving the selection as the reload set it. A filter that someone else adds to the same project in the meantime would be selected too; I accept that, because it is also new to this user. Marking several rows needs a grid that allows multiple selection, which is probably the case here but worth checking.

The selecting belongs in the click handler's path and not inside LoadProjectsFilters, because the editor also calls that method from elsewhere and those calls should keep their present result. One visible consequence is that the delete button, used right after adding, will probably act on the new rows, which makes undoing a wrong choice easy. A test should pin down the interleaved example above, an initially empty list, and an empty choice that leaves the current row alone.

@@ -287,7 +287,13 @@
                 obj.Write();
             }
 
+            // Taken before the reload, while the grid still holds only the old rows, so that the
+            // filters written above can be told apart afterwards.
+            HashSet<int> oldIDs = new HashSet<int>(projectsFilterList.Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToInt32(row.Cells["colID"].Value)));
+
             LoadProjectsFilters();
+            SelectAddedFilters(oldIDs);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -319,6 +325,29 @@
             projectsFilterList_CellClick(null, null);
         }
 
+        /// <summary>
+        /// Selects every row whose filter ID is not in oldIDs and makes the first of them the
+        /// current row, which also scrolls it into view. Without such a row the selection stays
+        /// as the reload left it.
+        /// </summary>
+        private void SelectAddedFilters(HashSet<int> oldIDs)
+        {
+            List<DataGridViewRow> added = projectsFilterList.Rows.Cast<DataGridViewRow>()
+                .Where(row => !oldIDs.Contains(Convert.ToInt32(row.Cells["colID"].Value)))
+                .ToList();
+
+            if (added.Count == 0)
+                return;
+
+            // Moving the current cell resets the selection, so it is done before the rows are
+            // selected.
+            projectsFilterList.CurrentCell = added[0].Cells["colName"];
+            projectsFilterList.ClearSelection();
+
+            foreach (DataGridViewRow row in added)
+                row.Selected = true;
+        }
+
         private void ProjectsFilterList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // An empty colImage marks a row whose product is not yet loaded. The image is set
